The backend test fixture can only show the app a healthy stand-in or one that cannot be reached at all. A common real outage is different: something still answers at the address, but with an error status and an HTML page where the app expects its own data. Tests need to run a piece of work under that condition, choosing the status and the page, and then find the normal stand-in back at the same address. They also need to learn which requests arrived, so a test cannot pass merely because the app never asked.

The fixture offers one kind of outage today. WhileDownAsync disposes the running stand-in, and its comment says the callback runs while the stand-in is unreachable, after which it starts again at the same address over the same data. The bookings and menu tests already rely on it. What a client meets in that window is a connection that never opens, so HttpClient throws and there is no status code, no content type and no body to look at.

That leaves out the other way a backend goes missing. When a gateway sits in front of a dead service, the connection opens normally and a complete HTTP response comes back, only with a 502 or 503 and an HTML page. Client code usually handles this on a different path from a refused connection: one is an exception from the transport, the other is a status to check and a body that must not be parsed as JSON. With the fixture as it stands, a test cannot put the app on that second path through the address the app is configured with.

A POST to Address + "/outage/probe" shows the difference. Sent inside WhileDownAsync, it ends in an HttpRequestException and there is nothing else to assert. Sent inside WhileAnsweringAsync with 502 and a short HTML page, it returns a response whose status is 502 and whose body is that page, and the returned list contains "POST /outage/probe". With 503 only the status changes.

I considered adding a middleware to the application that BackendApp.Build returns, so that it could be switched to failing. The trouble is order: anything I append runs after whatever the build has already put in the pipeline, so some requests might be answered before they reach my switch. That would have to be checked against the stand-in's own setup and could break whenever it changes. A separate small server at the same address has no such dependency, because it knows exactly one answer and gives it to every path and method.

The new method can sit on top of WhileDownAsync instead of repeating the stop and restart. The callback I hand over starts the gateway, runs the test's work and disposes the gateway through await using. The disposal happens before the callback completes, so the port is free again when WhileDownAsync brings the stand-in back. If the gateway itself fails to start, or the work throws, the disposal still runs and the exception travels out through WhileDownAsync as any failure in its callback does. WhileDownAsync keeps its signature and behaviour; only its comment grows, to point to the other kind of outage.

For the gateway I use CreateEmptyBuilder with UseKestrelCore, not the ordinary CreateBuilder. The ordinary one picks up appsettings files and environment settings and logs to the console, and a settings file that happens to lie in the test output folder could then change what it listens on. The empty builder brings none of that, so the address it is given is the only one it uses. This needs the Microsoft.AspNetCore.Hosting import for UseKestrelCore and Microsoft.AspNetCore.Http for writing the response text.

Returning the requests matters as much as the failing answer. A test that says the app survives a 503 would also pass if the app had served everything from a cache and sent nothing. The gateway therefore notes method and path for each request, and the query string is left out, so a call to "/outage/probe?x=1" is recorded without "?x=1". Requests can arrive in parallel, which is why the notes go into a ConcurrentQueue and are copied to an array only once the outage is over.

There is one trap in that list. The fixture is shared by the whole "backend" collection, and a session started by an earlier test may probably still be sending requests in the background. Those would land in the gateway's list too. An exact comparison or a count could then fail for reasons unrelated to the test, so the comment tells callers to look for the request they care about, and my own test uses Contains.

The status and the page are both required arguments, and I put no limit on the status. A 200 with an HTML page is a fair scenario as well, since a sign-in portal on a public network does precisely that. The one combination that makes no sense is a status that forbids a body, such as 204, together with a page; the server refuses to write the body there, and a caller has no reason to ask for it. Address also gets a comment saying that it holds through both kinds of outage, since an app folder created beforehand must keep pointing to the right place.

The behaviour deserves tests of its own, because a fixture that quietly answers wrongly would make other tests meaningless. One theory runs 502 and 503 and pins the status, the page and the recorded request. A second test throws inside the outage, expects that same exception type to come out, checks that the address is unchanged, and then creates an owner with a location, which only works if the real stand-in is serving again. That last step guards the rest of the collection, since a stand-in that stayed away after one failing test would take the later ones down with it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Backend;
 using BrareTec.Session;
@@ -7,6 +8,8 @@
 using Garvora.Core.Session;
 using Garvora.Core.Support;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 
 namespace Business.Tests;
 
@@ -17,6 +20,7 @@
     private WebApplication? _app;
     private readonly string _temp = Directory.CreateTempSubdirectory("garvora-tests-").FullName;
 
+    /// <summary>The stand-in's base address; it stays the same through every outage a test stages.</summary>
     public string Address { get; private set; } = "";
     /// <summary>The stand-in's data folder, for a test to set stored state or start a second stand-in over it.</summary>
     public string DataDir => Path.Combine(_temp, "backend");
@@ -35,7 +39,8 @@
     }
 
     /// <summary>Stops the stand-in, runs <paramref name="offline"/> while it is unreachable, then
-    /// starts it again at the same address over the same data.</summary>
+    /// starts it again at the same address over the same data. A client finds no server at all here;
+    /// for one that answers but fails, use <see cref="WhileAnsweringAsync"/>.</summary>
     public async Task WhileDownAsync(Func<Task> offline)
     {
         await _app!.DisposeAsync();
@@ -45,6 +50,39 @@
             _app = BackendApp.Build(DataDir, Address);
             await _app.StartAsync();
         }
+    }
+
+    /// <summary>Runs <paramref name="work"/> while every request to <see cref="Address"/> is answered with
+    /// <paramref name="status"/> and the HTML <paramref name="page"/>, as a failing gateway does, then brings
+    /// the stand-in back. Returns the requests that came in, as "POST /path"; sessions of earlier tests may
+    /// have added theirs, so look for one rather than compare the whole list.</summary>
+    public async Task<IReadOnlyList<string>> WhileAnsweringAsync(int status, string page, Func<Task> work)
+    {
+        var asked = new ConcurrentQueue<string>();
+        await WhileDownAsync(async () =>
+        {
+            await using var gateway = BuildGateway(status, page, asked);
+            await gateway.StartAsync();
+            await work();
+        });
+        return asked.ToArray();
+    }
+
+    /// <summary>A bare server for <see cref="Address"/>, free of settings files and console output, with one answer.</summary>
+    private WebApplication BuildGateway(int status, string page, ConcurrentQueue<string> asked)
+    {
+        var builder = WebApplication.CreateEmptyBuilder(new WebApplicationOptions());
+        builder.WebHost.UseKestrelCore();
+        var app = builder.Build();
+        app.Urls.Add(Address);
+        app.Run(async context =>
+        {
+            asked.Enqueue($"{context.Request.Method} {context.Request.Path}");
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "text/html";
+            await context.Response.WriteAsync(page);
+        });
+        return app;
     }
 
     /// <summary>A fresh app folder whose API-base setting (settings.json) points at the stand-in.</summary>
@@ -90,3 +128,33 @@
 
 [CollectionDefinition("backend")]
 public sealed class BackendCollection : ICollectionFixture<BackendFixture>;
+
+[Collection("backend")]
+public sealed class BackendOutageTests(BackendFixture backend)
+{
+    [Theory]
+    [InlineData(502)]
+    [InlineData(503)]
+    public async Task Answering_gives_the_status_and_page_and_reports_the_request(int status)
+    {
+        const string page = "<html>Out of order</html>";
+        using var http = new HttpClient();
+        var asked = await backend.WhileAnsweringAsync(status, page, async () =>
+        {
+            using var r = await http.PostAsync(backend.Address + "/outage/probe", new StringContent("{}"));
+            Assert.Equal(status, (int)r.StatusCode);
+            Assert.Equal(page, await r.Content.ReadAsStringAsync());
+        });
+        Assert.Contains("POST /outage/probe", asked);
+    }
+
+    [Fact]
+    public async Task The_stand_in_is_back_after_work_that_throws()
+    {
+        var address = backend.Address;
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            backend.WhileAnsweringAsync(503, "busy", () => throw new InvalidOperationException("inside the outage")));
+        Assert.Equal(address, backend.Address);
+        await backend.OwnerWithLocationAsync();
+    }
+}
